The purchase endpoints repeat themselves. Creating and saving each carry their own copy of the session check, the invalid-body answer and the translation of argument errors into a 400. The camelCase JSON settings are written out twice, the "missing document means 404" rule twice, and the session keys for company and module are spelled again in every store call. A change to any of these rules has to be found and made in several spots, and the copies can drift apart. State each rule once, while every endpoint keeps its present status codes, bodies, messages and routes.

The two write endpoints, Criar and Salvar, follow the same outline. Each returns Unauthorized when Autenticado is false, then returns a BadRequest with its own fixed message when ModelState is invalid, then enters a try block that calls the store, and finally turns an ArgumentException into a BadRequest carrying the exception's message. Only the fixed message, the store call, Salvar's NotFound for a null result and one further catch differ. Someone reading Salvar after Criar has to compare them closely to learn that the rest is identical.

Smaller copies sit around that outline. The serializer options with the camelCase policy are built in Documento and again in the 409 branch of Criar, where a comment has to promise that the naming matches. Obter and Salvar both spell out the same conditional, with the same cast, to answer NotFound for a null document. And Session("lempresa") with Session("modulo") appears in Autenticado and again in all four store calls.

The session keys bother me most, because they are plain strings. Autenticado guarantees that login, lempresa and modulo are not blank, and the store calls rely on exactly that. Nothing ties the two together, though: a mistyped key in one call still compiles, and it reads a value that the check never looked at. If the check and the calls read the same three properties, what is verified and what is passed on are the same by construction.

So I add LoginDaSessao, EmpresaDaSessao and ModuloDaSessao as expression-bodied properties and use them in Autenticado and in the calls. They read the session on every access, just as the inline calls do now, so no value is held between reads. I keep the suffix on the names, since BaseController is the parent class and a short name such as Empresa could collide with something it declares; that is only a precaution.

For the write outline I want one method, Gravar, that takes the message for an invalid body and the operation to run. It checks the session first, the model state second, and only then invokes the operation inside a try that maps ArgumentException to a 400. The order matters: an unauthenticated request with a malformed body gets 401 today, not 400, and it must still get 401. Because the delegate is invoked inside the try, an ArgumentException raised while Store is being built is also still covered, as it is at present.

The tempting next step is to move every catch into Gravar, and I reject it. Criar does not catch InvalidOperationException, while Salvar turns it into a Conflict. A common catch would make Criar answer 409 for failures that currently escape from it. Equally, the ComprasEmAbertoException branch belongs to Criar alone, with its extra conflitos list. So each endpoint keeps its own special catch inside the operation it hands over, and only the branch that both really share moves out.

Nesting the catches this way also keeps their precedence. In Criar the ComprasEmAbertoException clause comes before the ArgumentException one, so it wins even if the first type happens to derive from the second. With the specific catch inside the operation and the general one outside, the specific one still sees the exception first. In Salvar the two types are unrelated branches of the framework's hierarchy, so which one is tested first makes no difference.

Documento gives way to two helpers. JsonCamelCase accepts any payload and an optional status, which lets the conflict answer use the same serializer settings as the documents. I make the status a nullable int with null as its default instead of 200, because JsonResult leaves StatusCode null when nobody sets it, and the document answers should go on doing precisely that. DocumentoOuNaoEncontrado then holds the null rule for Obter and Salvar. Documento is private to a sealed class, and its three callers all move over, so nothing needs the old name.

Criar deliberately does not use the null-to-404 helper. Today it hands whatever the store returns straight to Documento with no null check, so I pass the result straight to JsonCamelCase. Store.Criar probably never returns null, but quietly adding a 404 to a creation endpoint would be a change of behaviour, and this work should not contain one. I also leave the options object being created per call, as it is now; sharing an instance is a separate question from stating the policy once.

Take a PUT to Salvar with a valid body and an id the store does not know. Under the present lines salvo is null and the conditional returns NotFound, so the client sees 404. Under the new lines Gravar passes both checks, the operation gives the null to DocumentoOuNaoEncontrado, and the answer is the same 404. If the store instead throws an InvalidOperationException with the message "x", both versions answer 409 with an error property of "x".

Now take a POST to Criar where the store raises ComprasEmAbertoException. Today the body has error and conflitos, written with the camelCase policy, at status 409. Afterwards JsonCamelCase receives the same anonymous object and the value 409, so properties and status match. With an invalid body and a good session, the answer is 400 with "Dados inválidos para exportação." in both cases, while Salvar keeps its own text, "Dados inválidos para salvar a cotação."

The attributes on both actions, the antiforgery validation and the 4000000 size limit, stay on the actions themselves, since the framework reads them there. Tests should pin what a careless merge would break: 401 before 400 on both write endpoints, the two distinct invalid-body messages, 409 with conflitos from Criar, 409 from Salvar on InvalidOperationException, and that same exception still escaping from Criar. A check that Obter and Salvar both give 404 for a null document completes the set. The comment on the 409 branch names Documento, so it has to be reworded as well.

@@ -31,11 +31,18 @@
         }
 
         /// <summary>
-        /// Serializes documents with camelCase property names, so Obter, Criar and Salvar return
-        /// the same JSON shape.
+        /// Serializes a payload with camelCase property names, so documents and conflict errors
+        /// follow the same naming. A null status leaves the response status unset.
         /// </summary>
-        IActionResult Documento(TelleNo.Services.CompraDocumento doc) {
-            return new JsonResult(doc, new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase });
+        IActionResult JsonCamelCase(object valor, int? status = null) {
+            return new JsonResult(valor, new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase }) { StatusCode = status };
+        }
+
+        /// <summary>
+        /// A null document means the id does not exist for the session's company and module, so 404.
+        /// </summary>
+        IActionResult DocumentoOuNaoEncontrado(TelleNo.Services.CompraDocumento doc) {
+            return doc == null ? (IActionResult)NotFound() : JsonCamelCase(doc);
         }
 
 
@@ -49,7 +56,26 @@
         /// All three session values must be present and non-blank; a whitespace-only value counts
         /// as missing.
         /// </summary>
-        bool Autenticado => !string.IsNullOrWhiteSpace(Session("login")) && !string.IsNullOrWhiteSpace(Session("lempresa")) && !string.IsNullOrWhiteSpace(Session("modulo"));
+        bool Autenticado => !string.IsNullOrWhiteSpace(LoginDaSessao) && !string.IsNullOrWhiteSpace(EmpresaDaSessao) && !string.IsNullOrWhiteSpace(ModuloDaSessao);
+        // The values checked above are the same ones passed to the store.
+        string LoginDaSessao => Session("login");
+        string EmpresaDaSessao => Session("lempresa");
+        string ModuloDaSessao => Session("modulo");
+
+        /// <summary>
+        /// Common frame of the write endpoints: checks the session, then the request body, then runs
+        /// the operation and maps an ArgumentException to 400. Other exceptions are left to the caller.
+        /// </summary>
+        IActionResult Gravar(string erroDeModelo, Func<IActionResult> operacao) {
+            if (!Autenticado) return Unauthorized();
+            if (!ModelState.IsValid) return BadRequest(new { error = erroDeModelo });
+            try {
+                return operacao();
+            }
+            catch (ArgumentException ex) {
+                return BadRequest(new { error = ex.Message });
+            }
+        }
 
         [HttpGet("/DefaultWeb/Compras/token")]
         public IActionResult Token() {
@@ -62,56 +88,42 @@
         [HttpGet("/DefaultWeb/Compras")]
         public IActionResult Listar(int pagina = 0) {
             if (!Autenticado) return Unauthorized();
-            return Ok(Store.Listar(Session("lempresa"), Session("modulo"), pagina));
+            return Ok(Store.Listar(EmpresaDaSessao, ModuloDaSessao, pagina));
         }
 
         [HttpGet("/DefaultWeb/Compras/{id}")]
         public IActionResult Obter(string id) {
             if (!Autenticado) return Unauthorized();
-            var doc = Store.Obter(Session("lempresa"), Session("modulo"), id);
-            // A null result from the store means 404. The cast gives both branches of the
-            // conditional a common type.
-            return doc == null ? (IActionResult)NotFound() : Documento(doc);
+            return DocumentoOuNaoEncontrado(Store.Obter(EmpresaDaSessao, ModuloDaSessao, id));
         }
 
         [HttpPost("/DefaultWeb/Compras")]
         [ValidateAntiForgeryToken]
         [RequestSizeLimit(4000000)]
         public IActionResult Criar([FromBody] TelleNo.Services.CompraDocumento doc, bool permitirDuplicados = false, bool preservarPropostas = false) {
-            if (!Autenticado) return Unauthorized();
-            if (!ModelState.IsValid) return BadRequest(new { error = "Dados inválidos para exportação." });
-            try {
-                return Documento(Store.Criar(Session("lempresa"), Session("modulo"), Session("login"), doc, permitirDuplicados, preservarPropostas));
-            }
-            catch (TelleNo.Services.ComprasEmAbertoException ex) {
-                // A 409 response carries both the message and the store's conflict list, using the
-                // same camelCase naming as Documento.
-                return new JsonResult(new { error = ex.Message, conflitos = ex.Conflitos }, new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase }) { StatusCode = 409 };
-            }
-            catch (ArgumentException ex) {
-                return BadRequest(new { error = ex.Message });
-            }
+            return Gravar("Dados inválidos para exportação.", () => {
+                try {
+                    return JsonCamelCase(Store.Criar(EmpresaDaSessao, ModuloDaSessao, LoginDaSessao, doc, permitirDuplicados, preservarPropostas));
+                }
+                catch (TelleNo.Services.ComprasEmAbertoException ex) {
+                    // A 409 response carries both the message and the store's conflict list.
+                    return JsonCamelCase(new { error = ex.Message, conflitos = ex.Conflitos }, 409);
+                }
+            });
         }
 
         [HttpPut("/DefaultWeb/Compras/{id}")]
         [ValidateAntiForgeryToken]
         [RequestSizeLimit(4000000)]
         public IActionResult Salvar(string id, [FromBody] TelleNo.Services.CompraDocumento doc) {
-            if (!Autenticado) return Unauthorized();
-            if (!ModelState.IsValid) return BadRequest(new { error = "Dados inválidos para salvar a cotação." });
-            try {
-                // A null result means no document with that id exists for the session's company
-                // and module, so 404. An ArgumentException maps to 400 and an
-                // InvalidOperationException to 409.
-                var salvo = Store.Salvar(Session("lempresa"), Session("modulo"), id, doc);
-                return salvo == null ? (IActionResult)NotFound() : Documento(salvo);
-            }
-            catch (ArgumentException ex) {
-                return BadRequest(new { error = ex.Message });
-            }
-            catch (InvalidOperationException ex) {
-                return Conflict(new { error = ex.Message });
-            }
+            return Gravar("Dados inválidos para salvar a cotação.", () => {
+                try {
+                    return DocumentoOuNaoEncontrado(Store.Salvar(EmpresaDaSessao, ModuloDaSessao, id, doc));
+                }
+                catch (InvalidOperationException ex) {
+                    return Conflict(new { error = ex.Message });
+                }
+            });
         }
 }
 
